The dual-screen decision and the choice of secondary screen are made once, when MultiDisplay is first used, and never revisited. If the second monitor is unplugged, rearranged or changes resolution while the program runs, windows can still be placed on a screen area that no longer exists. A monitor connected after start is ignored until a restart. Placement and DualDisplayMode should follow the current monitors during the run, so their answers may change between calls. The setting that forces single-screen mode must still win, the existing dual-mode rules stay as they are, and windows already open need not move.

The static constructor does two things today. It walks WinForms.Screen.AllScreens to keep the first non-primary screen in _scrnWinSystemSecondary, with the primary as fallback, and it stores whether DetermineScreenMode returned DualMode in _bDualDisplayMode. A static constructor runs once per process, so both fields describe the monitors as they were at first use. The comment on the DualDisplayMode property says as much: the value is cached at start-up and the screens are not checked again.

That would be fine if monitors never changed, but cables come out, a laptop leaves its dock, and somebody alters the resolution in the Windows settings. The stored Screen object does not help, because a WinForms Screen holds the bounds it read when it was created. Once its monitor is gone, the object still reports the old rectangle. PrimaryScreen, in contrast, is looked up afresh, so the class can end up combining one current screen with one stale one.

Take two 1920x1080 monitors, the primary at x = 0 and the other at x = 1920, with Multi_Display_Mode at 0. At first use the flag becomes true and the secondary has Left 1920. Now the second monitor is unplugged. Under the present lines the flag stays true and the secondary still says Left 1920, so a window sent there lands where nothing is displayed. Under the new lines the array has one element, the search falls back to the primary at Left 0, and DetermineScreenMode returns SingleScreen, so the flag turns false.

The opposite case is quieter but just as wrong. Start with one monitor, then connect a second of equal size with the same top edge. Today the flag stays false until restart. ShowDualModeDetermination does run the check live, gets DualMode, and DualMode shows no message. The live check is satisfied while the rest of the class still behaves as single-screen, and nothing tells the user why. With the new lines the flag becomes true and the secondary becomes the screen at Left 1920.

This matters to real callers. The main window, the patient list and the database window all centre themselves through CenterizeWindow_ForNeoPremDefault, and the icon panel asks for the current display height. Those should keep calling exactly what they call now and simply get an answer that fits the present desktop. So I want the correction behind the two private fields, with no public signature touched.

There are two natural ways to keep the fields right. One is to drop them and determine everything on each question. The other is to keep them and refresh them when the system announces a change. I prefer the second. The rest of the class is written against a cached pair, and the announcement is exactly the moment at which that pair becomes untrue. It also keeps the INI setting from being consulted on every placement, which would let a setting edited mid-session flip the mode between two neighbouring windows.

The announcement is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which is in the standard library. I choose the event raised after the change, not the one raised before it, because WinForms drops its own screen list on the earlier one. By the time my handler reads AllScreens, it should therefore get the new arrangement. In the constructor I subscribe before the first check, so a change arriving while that check runs is handled afterwards and not lost.

SystemEvents is a static event, and a handler on it normally has to be detached to avoid keeping an object alive. Here the handler is a static method of a static class that lives as long as the program, so there is nothing to release. Adding a shutdown call that somebody must remember would only create a new way to get it wrong.

The constructor's work moves into one method, UpdateScreenMode, shared by first use and the handler. It takes AllScreens once and derives both answers from that array. This is why DetermineScreenMode should receive the array: its present body asks for AllScreens again in each test and indexes elements 0 and 1 after an earlier length test. With checks now running right around monitor changes, a list that shrinks between the length test and the index would throw. A single array makes the length test and the indexing agree.

Threading deserves a thought, since the reader of these fields may not be on the thread that refreshes them. I mark both fields volatile and write the secondary first and the flag last. A reader that sees a freshly true flag then always finds the matching new secondary. A reader that caught the old true flag and then reads the new secondary gets a screen that is attached, because the fallback is the primary. The worst left is a call that finished reading just before the change, and no ordering can cure that.

SystemEvents delivers to the synchronization context of the thread that subscribed, which is the thread that first uses this class. That is probably the main UI thread, since the main window places itself through it. It still has to be checked that no short-lived window thread gets there first, because a handler tied to a dispatcher that has ended may not be called.

The dual-mode rules themselves do not move. A non-zero Multi_Display_Mode still returns SingleScreen before anything else is examined, more than two screens still give MoreThanTwoScreen, and differing sizes or differing tops still fail in that order. One small difference is that the setting is now read again whenever the displays change, not only at first use. If it has been altered in memory meanwhile, the altered value applies from then on, which is the same value the warning check already uses.

I deliberately leave open windows where they are. Windows usually brings stranded windows back itself, and moving an image somebody is working on would be a surprise. I also show no message from the handler: the size and alignment warnings stay with ShowDualModeDetermination, which is asked for explicitly, and a dialog appearing in the middle of a cable change would be unwelcome. The comments describing a one-time decision need rewording, including the one in the file header, or they would mislead the next reader.

A test should pin down transitions more than the starting state. With two equal, aligned monitors, DualDisplayMode is true; after disconnecting one it is false and the default screen is the primary; after reconnecting it is true again with the new bounds. Changing one monitor to 1920x1200 should turn it false, and so should shifting one down by a pixel. With Multi_Display_Mode non-zero it should stay false throughout. Since Screen objects cannot easily be constructed, this is probably a manual check on a two-monitor machine.

@@ -1,11 +1,14 @@
 /*
- * Decides once, when the class is first used, whether the program runs in dual-screen mode and
- * which screen is the secondary. Later placement questions are answered from those two cached
- * values. The screen getters pick the primary or the secondary screen from INI settings or
+ * Decides whether the program runs in dual-screen mode and which screen is the secondary. The
+ * decision is made when the class is first used and again each time the system reports changed
+ * display settings. Placement questions in between are answered from those two cached values.
+ * The screen getters pick the primary or the secondary screen from INI settings or
  * left-right position, and return the primary in single mode. The Centerize and Position methods
- * use a screen's full bounds to move a WPF window, a Forms form or the mouse cursor. Only
- * ShowDualModeDetermination re-checks the screens live.
+ * use a screen's full bounds to move a WPF window, a Forms form or the mouse cursor. Windows that
+ * are already open are not moved when the displays change. ShowDualModeDetermination does not use
+ * the cached values; it checks the screens at the moment of the call.
  */
+using Microsoft.Win32;
 using System.Windows;
 using WinForms = System.Windows.Forms;
 using System.Drawing;
@@ -34,12 +37,14 @@
         };
 
         // 真ならデュアルモード、偽ならシングルモード
-        private static bool _bDualDisplayMode;
-        /// <summary>
-        /// Set once in the static constructor: the first non-primary screen, or the primary screen
-        /// itself when there is only one. The getters therefore always have a screen to return.
-        /// </summary>
-        private static WinForms.Screen _scrnWinSystemSecondary;
+        // Set by UpdateScreenMode. Volatile, because a window may ask from a different thread than
+        // the one that handles the display change.
+        private static volatile bool _bDualDisplayMode;
+        /// <summary>
+        /// Set by UpdateScreenMode: the first non-primary screen, or the primary screen itself when
+        /// there is only one. The getters therefore always have a screen to return.
+        /// </summary>
+        private static volatile WinForms.Screen _scrnWinSystemSecondary;
 
         /// <summary>
         /// 静的コンストラクタ
@@ -48,32 +53,75 @@
         {
             // このクラスがはじめて参照された時に最初に実行される初期化処理
 
+            // ディスプレイ構成の変更通知を受け取る
+            // Subscribed before the first check, so that a change arriving during the check is
+            // not missed. The class lives as long as the program, so the handler is never detached.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+            // 2画面目とデュアルモードのフラグをセットする
+            UpdateScreenMode();
+        }
+
+        /// <summary>
+        /// ディスプレイ構成（接続・解像度・配置）が変更された時の処理
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // Only the cached values are renewed. No message is shown and no open window is moved.
+            UpdateScreenMode();
+        }
+
+        /// <summary>
+        /// 現在のディスプレイ構成から、2画面目とデュアルモードのフラグを設定し直す
+        /// </summary>
+        private static void UpdateScreenMode()
+        {
+            // Both answers come from the same array, so they always describe the same arrangement.
+            WinForms.Screen[] scrnAll = WinForms.Screen.AllScreens;
+
             // 2画面目をとる
-            _scrnWinSystemSecondary = WinForms.Screen.PrimaryScreen;
-            // The order of AllScreens decides which screen is kept when there are several; only
-            // the first non-primary screen is stored.
-            foreach (WinForms.Screen scrn in WinForms.Screen.AllScreens)
+            WinForms.Screen scrnSecondary = FindSecondaryScreen(scrnAll);
+            // デュアルモードかどうかを判定する
+            bool bDual = (DetermineScreenMode(scrnAll) == EnScreenModeCheck.DualMode);
+
+            // The screen is stored before the flag. Whoever sees the flag newly set to true
+            // therefore also finds the secondary screen that belongs to it.
+            _scrnWinSystemSecondary = scrnSecondary;
+            _bDualDisplayMode = bDual;
+        }
+
+        /// <summary>
+        /// 2画面目のスクリーンを探す（なければプライマリ）
+        /// </summary>
+        /// <param name="scrnAll">接続されている全スクリーン</param>
+        private static WinForms.Screen FindSecondaryScreen(WinForms.Screen[] scrnAll)
+        {
+            // The order of the array decides which screen is kept when there are several; only
+            // the first non-primary screen is returned.
+            foreach (WinForms.Screen scrn in scrnAll)
             {
                 if (scrn.Primary == false)
                 {
-                    _scrnWinSystemSecondary = scrn;
-                    break;
-                }
-            }
-            // デュアルモードかどうかを判定してフラグをセットする
-            _bDualDisplayMode = (DetermineScreenMode() == EnScreenModeCheck.DualMode);
+                    return scrn;
+                }
+            }
+            return WinForms.Screen.PrimaryScreen;
         }
 
         /// <summary>
         /// 指定された条件でスクリーンモードを判定する
         /// </summary>
+        /// <param name="scrnAll">
+        /// 判定対象の全スクリーン. One array is used for every test, so a screen that disappears
+        /// during the check cannot make the length and the indexes disagree.
+        /// </param>
         /// <returns></returns>
-        private static EnScreenModeCheck DetermineScreenMode()
+        private static EnScreenModeCheck DetermineScreenMode(WinForms.Screen[] scrnAll)
         {
             // 接続ディスプレイ数が2枚未満
             // ※一時的にマルチディスプレイ解除できるようにするために、薔薇！のインストール時に
             //   「複数のディスプレイを接続しても、シングルディスプレイ動作します」を設定することにした
-            if ((AdrIni.Param.Multi_Display_Mode != 0) || (WinForms.Screen.AllScreens.Length <= 1)) 
+            if ((AdrIni.Param.Multi_Display_Mode != 0) || (scrnAll.Length <= 1))
             {
                 // A non-zero Multi_Display_Mode setting forces single mode even with two screens
                 // connected, and so does having only one screen.
@@ -81,24 +129,22 @@
             }
             
             // 接続ディスプレイ数が2枚を超えている（3枚以上)
-            if (WinForms.Screen.AllScreens.Length > 2)
-            {
-                // Three or more screens never count as dual, so the static constructor sets single
-                // mode in that case.
+            if (scrnAll.Length > 2)
+            {
+                // Three or more screens never count as dual, so UpdateScreenMode sets single mode
+                // in that case.
                 return EnScreenModeCheck.MoreThanTwoScreen;
             }
 
             // ディスプレイの解像度が、ディスプレイ間で異なっている
-            if (WinForms.Screen.AllScreens[0].Bounds.Size !=
-                WinForms.Screen.AllScreens[1].Bounds.Size)
+            if (scrnAll[0].Bounds.Size != scrnAll[1].Bounds.Size)
             {
                 // Compares full pixel sizes, so 1920x1080 next to 1920x1200 stops here.
                 return EnScreenModeCheck.ResolutionDiffer;
             }
 
             // 座標が横並びになっていない
-            if (WinForms.Screen.AllScreens[0].Bounds.Top !=
-                WinForms.Screen.AllScreens[1].Bounds.Top)
+            if (scrnAll[0].Bounds.Top != scrnAll[1].Bounds.Top)
             {
                 // The two screens must have the same top edge. A screen placed above or below, or
                 // shifted down by even one pixel, stops here. Left-right order is not checked.
@@ -116,7 +162,7 @@
         public static void ShowDualModeDetermination()
         {
             // 判定結果に応じて、警告メッセージを表示
-            switch (DetermineScreenMode())
+            switch (DetermineScreenMode(WinForms.Screen.AllScreens))
             {
                 // DualMode, SingleScreen and MoreThanTwoScreen show nothing. Only the two layout
                 // problems with a second screen produce a message.
@@ -146,8 +192,8 @@
         /// </summary>
         public static bool DualDisplayMode
         {
-            // This value is cached at start-up. Unlike ShowDualModeDetermination, it does not
-            // re-check the screens.
+            // This value is cached, and UpdateScreenMode renews it when the display settings
+            // change. Two calls during one run can therefore give different answers.
             get { return _bDualDisplayMode; }
         }
 
